The calibration step copies every stored uplink record for the band and channel into a list, only to read the first one. It then splits that whole record into all of its fields just to parse the second. This runs on every reading the step processes. It should read only the first record and only the field it needs, with the same resulting factor and the same failure when nothing is stored.

ProcessReadings fetches the previous factor by passing the lookup from GetAllCalFactorForSpecifiedTechAndBandAndChannel to AddRange on a fresh prevCalData list. It then indexes element 0 and calls Split(',') on it, keeping only element 1. The list exists only to make `[0]` available, and the split array exists only to make `[1]` available. Every record the lookup yields gets copied, and every field of the first record gets allocated as its own string. The lookup returns all factors for the channel, so this work grows with the table, not with what the step actually uses.

My plan is to iterate the lookup with foreach and stop after the first record. This is the smallest step away from the list that keeps the call exactly as it is. It does not touch the table API. It also does not assume the result is an indexable type; AddRange already treats it as an enumerable. For the field, a small private static helper finds the first comma and the next one and takes the substring between them. That allocates one string instead of an array plus one string per field. Using LINQ's First would be shorter, but it would change the exception raised for an empty result and add an import. I want the failure to look the same as it does now.

The edge cases have to match the current behaviour. With no records, `prevCalData[0]` throws ArgumentOutOfRangeException. The new code tracks whether a record was seen and throws that same exception type when none was, so the inherited TestRun should still turn it into a failed step. A record with no comma makes `Split(',')[1]` throw IndexOutOfRangeException, so the helper throws that type too. A record ending in a single trailing comma, such as "X,", yields an empty second field both ways, and Convert.ToDouble raises a FormatException as before. A null first record gives a NullReferenceException in both versions because Split or IndexOf is called on it. The parsing still goes through Convert.ToDouble, so culture handling is unchanged. If the lookup itself returned null, AddRange would throw ArgumentNullException and foreach will throw NullReferenceException instead. I expect that still just fails the step, but it is worth checking how TestRun reports exceptions.

To check equivalence, take a first record "X,24.0,Y" with target 15 and reading 16.1. Today Split gives ["X","24.0","Y"], element 1 parses to 24.0, and resultValue is 24.0 - (15 - 16.1) = 25.1. The helper finds commas at positions 1 and 6, returns "24.0", and yields the same 25.1. A record "X,24.0" with no third field returns "24.0" from the end-of-string branch, which also matches. A test should cover these cases, the trailing-comma case, the no-comma case and the empty lookup, and compare each result or exception type against the old parsing.

Nothing else has to move. CheckLimits, the StoreCalFactor line and its stored format stay as they are. The existing comment about the empty result throwing stays true. The System.Collections.Generic import stays, since removing it is not part of this work.

@@ -28,13 +28,25 @@
             double target = wlanTxTestParameters.OutputPower;
             double resultValue = -99.9;
             double previousCalFactor = -99.9;
-            List<string> prevCalData = new List<string>();
+            string firstCalRecord = null;
+            bool hasCalRecord = false;
 
             //  Get previous Factor
-            prevCalData.AddRange(rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, technology.ToString(), wlanTxTestParameters.WlanBand.ToString(), ZendaZa.RfDirection.Uplink, wlanTxTestParameters.WlanChannel.ToString(), null));
+            // Only the first record is used, so stop reading the lookup after it instead of
+            // copying every record for the channel.
+            foreach (string calRecord in rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(device.Model, technology.ToString(), wlanTxTestParameters.WlanBand.ToString(), ZendaZa.RfDirection.Uplink, wlanTxTestParameters.WlanChannel.ToString(), null))
+            {
+                firstCalRecord = calRecord;
+                hasCalRecord = true;
+                break;
+            }
             // Second comma-separated field of the first lookup record; an empty result throws,
             // which the inherited TestRun turns into a failed step.
-            previousCalFactor = Convert.ToDouble(prevCalData[0].Split(',')[1]);
+            if (!hasCalRecord)
+            {
+                throw new ArgumentOutOfRangeException("index", "No previous WLAN5 cal factor found");
+            }
+            previousCalFactor = Convert.ToDouble(GetSecondField(firstCalRecord));
             Moto.Log.Debug(TAG, "Calibrate-Original WLAN5 CAL Factor = " + previousCalFactor);
 
             //  Calculate Loss
@@ -51,5 +63,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the second comma-separated field of a cal record without splitting every field.
+        /// </summary>
+        private static string GetSecondField(string calRecord)
+        {
+            int start = calRecord.IndexOf(',');
+            if (start < 0)
+            {
+                throw new IndexOutOfRangeException("Cal record has no second field: " + calRecord);
+            }
+            int end = calRecord.IndexOf(',', start + 1);
+            return end < 0 ? calRecord.Substring(start + 1) : calRecord.Substring(start + 1, end - start - 1);
+        }
     }
 }
